The archive helpers can store dictionary arrays and Vector3d sequences in the index-string layout ("0", "1", "2" and so on), but not Point3d or Plane sequences. Objects that hold lists of points or frames must write their own numbering loops, and those loops can drift from the layout the rest of the file uses. Storing and reading Point3d and Plane sequences should work like Vector3d lists: same layout, same order, returned as lists. Everything already archived must keep loading exactly as it does now, and every existing call must behave the same.

Today the index-string layout is written out by hand in four places. The Set overload for ArchivableDictionary[] makes a child dictionary and sets each entry under i.ToString(). GetDictionaries reads the child dictionary back, sizes an array from its Count and fetches each key from "0" to Count-1. The Vector3d Set does the same with a running idx counter over an IEnumerable, and GetVector3dList does the same with a List. Each copy has its own loop and its own counter, and the child dictionary goes by three different names across them.

The gap is that only Vector3d gets a sequence overload. An IArchivable that keeps a list of points, such as the nodes of a polyline, or a list of planes for section frames, has no helper. Passing a Point3d[] to dict.Set(key, ...) matches none of the extension overloads here, because IArchivable[], ArchivableDictionary[] and IEnumerable<Vector3d> all fail to bind, so it does not compile. The author then either converts points to vectors, which is lossy in meaning and invites mix-ups, or writes yet another numbering loop inside FromArchive and ToArchive. A fifth or sixth copy of that loop is where the layouts start to drift, for example one that starts at "1" or one that reads Count before checking the key.

I want the layout defined once. Two private generic helpers will carry it. SetIndexed takes the sequence and a small delegate that stores one item under a given key. GetIndexed takes a delegate that reads one item by key and returns a List. The numbering, the child dictionary and the Count-driven read loop live only there. Each typed overload then supplies one line saying how a single element is stored or read: d.Set(k, v) and d.GetVector3d(k), d.GetPoint3d(k), d.GetPlane(k), or d.GetDictionary(k).

I considered a single generic Set<T>(key, IEnumerable<T>) that switches on typeof(T) at runtime. I reject it. It would move type errors from compile time to run time, it would compete in overload resolution with the IArchivable[] overloads and with the instance Set methods on ArchivableDictionary, and a switch on type has to grow every time a type is added. Typed overloads that delegate to a shared helper keep compile-time checking and keep the call sites reading the same way as the Vector3d ones do now.

The element delegates call the instance methods on ArchivableDictionary: Set(string, Vector3d), Set(string, Point3d), Set(string, Plane), Set(string, ArchivableDictionary), and the matching getters. Inside the lambdas d is an ArchivableDictionary and v has a concrete struct or class type, so the instance overload wins over any extension in this class and there is no recursion back into the sequence overloads. Type inference works in both directions: SetIndexed infers TItem from the IEnumerable argument, and GetIndexed infers it from the lambda's return type.

The helpers are private extension methods in the same static class. That keeps them off the public surface, so callers see only the typed overloads. The names ArchivableExtensions, Set, GetDictionaries, GetVector3dList and the GetArchivable and GetArchivables family stay exactly as they are.

The stored format must not change, because saved Rhino documents hold these dictionaries. The new Vector3d path still numbers from 0 upward with (idx++).ToString(), in the order the sequence yields items, and still nests the child under the same key. The dictionary-array path still stores dicts[i] under i.ToString() for i from 0 to Length-1. Iterating an array with foreach gives the same order as the for loop, so the keys and values are the same. Reading still uses GetDictionary(key) for the child and the child's Count as the bound, so old archives load identically.

GetDictionaries still returns an array. I build the List through GetIndexed and call List.ToArray, which is an instance method and needs no LINQ import. GetArchivables depends on GetDictionaries, so it keeps working unchanged. GetVector3dList keeps its List<Vector3d> return type. I also give the List its capacity up front from the child's Count, since the count is known.

Here is a concrete case. A beam archives three nodes, (0,0,0), (1,0,0) and (2,0,0), under "Nodes". Today that call does not compile, so the author might store Vector3d values instead and read them back with GetVector3dList. With the new overload the stored shape is a child dictionary under "Nodes" with keys "0", "1" and "2" holding those points. GetPoint3dList("Nodes") returns a List of three Point3d in the same order. A second case is two dictionaries passed as an ArchivableDictionary[] under "BeamArray". Before and after, the child holds "0" and "1", and GetDictionaries returns a two-element array in that order, so GetArchivables<Beam>() gives the same two beams.

Edge cases stay as they are. An empty sequence still stores an empty child dictionary, and reading it yields an empty list or array because Count is 0. A null sequence still throws from the foreach, now inside the helper instead of inside the overload, with the same exception type. A missing key still fails inside GetDictionary as it does now; I am not changing that, since adding a try-style fallback is not what this task is about. Gaps in the keys still fail at the first missing index, which the doc comment on GetDictionaries already warns about. The empty-array IndexOutOfRangeException in Set(IArchivable[]) is a separate issue, and I leave it alone.

Plane support rests on ArchivableDictionary exposing Set(string, Plane) and GetPlane(string). It has both, in the same way it has the Vector3d pair the file already uses. Point3d follows the same pattern with Set(string, Point3d) and GetPoint3d.

The region around the vector helpers becomes a general geometry-lists region, and each new overload gets a short summary stating the layout and the order, matching the existing Vector3d comment. The file header says only arrays and Vector3d sequences use the index layout, so I extend it to name Point3d and Plane sequences too. That keeps the header true. The comment on GetDictionaries stays accurate as written.

A test should pin down four things. First, round trips for each element type: store a Point3d list, a Plane list and a Vector3d list, then read each back equal and in order. Second, the exact key set of the child dictionary, "0" through Count-1, so the format cannot drift silently. Third, an empty sequence giving an empty result. Fourth, a fixture written with the old loop shape, a child with "0", "1" and "2" holding vectors, still reading through GetVector3dList. For dictionary arrays, a round trip through Set(key, IArchivable[]) and GetArchivables<T>(key) should yield the same count and the same per-element archives as before.

@@ -2,8 +2,10 @@
  * Converts objects to and from Rhino ArchivableDictionary trees and back again. Objects that
  * implement IArchivable build and read their own dictionaries. The extension methods nest those
  * dictionaries under a key, which defaults to the type name, or to the type name plus "Array" for
- * arrays. Arrays and Vector3d sequences are stored as a child dictionary whose keys are "0", "1",
- * "2" and so on, so readers take its Count and fetch each entry by its index string.
+ * arrays. Arrays and Vector3d, Point3d and Plane sequences are stored as a child dictionary whose
+ * keys are "0", "1", "2" and so on, so readers take its Count and fetch each entry by its index
+ * string. That layout is written and read in one place, by the private indexed helpers at the end
+ * of the class.
  * CloneArchivable copies an object by passing its archive back through FromArchive.
  */
 using Rhino.Collections;
@@ -64,10 +66,7 @@
 		/// </summary>
 		public static void Set(this ArchivableDictionary dict, string key, ArchivableDictionary[] dicts)
 		{
-			var aryDict = new ArchivableDictionary();
-			for (int i = 0; i < dicts.Length; ++i)
-				aryDict.Set(i.ToString(), dicts[i]);
-			dict.Set(key, aryDict);
+			dict.SetIndexed(key, dicts, (d, k, v) => d.Set(k, v));
 		}
 
 		/// <summary>
@@ -76,16 +75,12 @@
 		/// </summary>
 		public static ArchivableDictionary[] GetDictionaries(this ArchivableDictionary dict, string key)
 		{
-			var aryDict = dict.GetDictionary(key);
-			var dicts = new ArchivableDictionary[aryDict.Count];
-			for (int i = 0; i < aryDict.Count; ++i)
-				dicts[i] = aryDict.GetDictionary(i.ToString());
-			return dicts;
+			return dict.GetIndexed(key, (d, k) => d.GetDictionary(k)).ToArray();
 		}
 
 		#endregion Set methods
 
-		#region Vector3d List
+		#region Geometry lists
 
 		/// <summary>
 		/// Uses the same index-string layout as the dictionary arrays, numbering the vectors in the
@@ -93,24 +88,43 @@
 		/// </summary>
 		public static void Set(this ArchivableDictionary dict, string key, IEnumerable<Vector3d> vector3dlist)
 		{
-			var dictVectorlist = new ArchivableDictionary();
-			int idx = 0;
-			foreach (var element in vector3dlist)
-				dictVectorlist.Set((idx++).ToString(), element);
-
-			dict.Set(key, dictVectorlist);
+			dict.SetIndexed(key, vector3dlist, (d, k, v) => d.Set(k, v));
 		}
 
 		public static List<Vector3d> GetVector3dList(this ArchivableDictionary dict, string key)
 		{
-			var dictVector3dlist = dict.GetDictionary(key);
-			var list = new List<Vector3d>();
-			for (int i = 0; i < dictVector3dlist.Count; ++i)
-				list.Add(dictVector3dlist.GetVector3d(i.ToString()));
-			return list;
-		}
-
-		#endregion Vector3d List
+			return dict.GetIndexed(key, (d, k) => d.GetVector3d(k));
+		}
+
+		/// <summary>
+		/// Stores the points under "0", "1", "2" and so on inside one child dictionary, in the
+		/// order the sequence yields them.
+		/// </summary>
+		public static void Set(this ArchivableDictionary dict, string key, IEnumerable<Point3d> point3dlist)
+		{
+			dict.SetIndexed(key, point3dlist, (d, k, v) => d.Set(k, v));
+		}
+
+		public static List<Point3d> GetPoint3dList(this ArchivableDictionary dict, string key)
+		{
+			return dict.GetIndexed(key, (d, k) => d.GetPoint3d(k));
+		}
+
+		/// <summary>
+		/// Stores the planes under "0", "1", "2" and so on inside one child dictionary, in the
+		/// order the sequence yields them.
+		/// </summary>
+		public static void Set(this ArchivableDictionary dict, string key, IEnumerable<Plane> planelist)
+		{
+			dict.SetIndexed(key, planelist, (d, k, v) => d.Set(k, v));
+		}
+
+		public static List<Plane> GetPlaneList(this ArchivableDictionary dict, string key)
+		{
+			return dict.GetIndexed(key, (d, k) => d.GetPlane(k));
+		}
+
+		#endregion Geometry lists
 
 		#region Get methods
 
@@ -177,5 +191,38 @@
 		}
 
 		#endregion Archivable extension methods
+
+		#region Indexed layout
+
+		/// <summary>
+		/// Writes the items into a new child dictionary under their index strings "0", "1", "2"
+		/// and so on, in the order the sequence yields them, and nests that child under key.
+		/// </summary>
+		private static void SetIndexed<TItem>(this ArchivableDictionary dict, string key, IEnumerable<TItem> items,
+			Action<ArchivableDictionary, string, TItem> setItem)
+		{
+			var indexed = new ArchivableDictionary();
+			int idx = 0;
+			foreach (var item in items)
+				setItem(indexed, (idx++).ToString(), item);
+
+			dict.Set(key, indexed);
+		}
+
+		/// <summary>
+		/// Reads the child dictionary under key, assuming its keys run without gaps from "0" to
+		/// Count-1, and returns the items in index order.
+		/// </summary>
+		private static List<TItem> GetIndexed<TItem>(this ArchivableDictionary dict, string key,
+			Func<ArchivableDictionary, string, TItem> getItem)
+		{
+			var indexed = dict.GetDictionary(key);
+			var list = new List<TItem>(indexed.Count);
+			for (int i = 0; i < indexed.Count; ++i)
+				list.Add(getItem(indexed, i.ToString()));
+			return list;
+		}
+
+		#endregion Indexed layout
 	}
 }
